The channel ability object only answers yes/no questions: it says whether a channel has PEQ, GEQ, delay, a limiter or FIR, but throws away the actual capability value it reads from the model record. The UI and setup code often need that value too, for example how long the delay or FIR can be, or whether a limiter is peak or RMS. Today they have to repeat the input/output side selection against the raw model record themselves. The ability object should also expose each capability's raw value for the channel's own side, and the existing yes/no answers should stay exactly as they are.

The class holds a channel header in modData and a model record in ModelData. Each capability property, isPEQ, isGEQ, isDELAY, isLIMIT and isFIR, does the same two things. First it picks the input or output field of ModelData according to modData.IOside, where only IOside.INPUT reads the input field and every other value falls through to the output field. Then it collapses that field to a bool, with any value greater than zero counting as supported. isMUTE and isPHASE are constant true, and isXover depends only on whether the side is OUTPUT.

The trouble is the second step. The fields are not flags. Input_Delay and Output_Delay are ushort lengths, and so are the FIR fields. The EQ fields are bytes that the code already treats as a type where 1 and 3 both count. The limiter fields are LimiterFormat values, and there are two of them, peak and RMS. isLIMIT even merges the two: it reads the peak field, and only when that is NON_LIMIT does it look at the RMS field. After that, nobody can tell which kind of limiter the channel has.

So a caller that holds an Ability_DATA, which a channel gets by building one from its header, learns that delay exists but not how much. To get the number it has to reach into ModelData and copy the IOside branch, including the rule that anything other than INPUT means output. That duplicated rule is exactly what this class is supposed to own.

I want one value property next to each yes/no property. Each returns the raw field for the channel's side using the same IOside.INPUT test the booleans use. That gives six: the PEQ type byte, the GEQ type byte, the delay length as ushort, the FIR length as ushort, and the peak and RMS limiter formats as two separate LimiterFormat properties. Mute, phase and crossover get nothing, because they do not read the model at all.

One alternative the code suggests is to rewrite every boolean so it calls its new value property, for example reducing isPEQ to a single comparison. That would remove the duplicated side selection. It would also touch every existing getter, and isLIMIT's fallback depends on whether NON_LIMIT equals zero, which I have not checked. Rewriting it risks a subtle change in what isLIMIT returns. I would rather leave all five boolean bodies exactly as they are and add the value properties beside them. The two paths then stay identical by construction, because both use the same condition on modData.IOside.

A second alternative is a single method that takes a feature identifier and returns a number. That would push callers into casting, and it cannot give a LimiterFormat back with its proper type. Separate typed properties fit the existing style better. The class already exposes one property per feature, and callers read them the same way.

Keeping peak and RMS apart is the real gain for limiters. Suppose a model record for an input channel has Input_limit_peak at NON_LIMIT and Input_limit_rms at some other format. Today isLIMIT returns true and that is all a caller gets. With the new lines, isLIMIT still returns true, the peak property returns NON_LIMIT and the RMS property returns the RMS format. If both fields are set, isLIMIT still answers from the peak field alone, as today. The RMS property still reports its own value, so nothing is hidden.

For a numeric example, take an output channel whose model record has Output_Delay at 1000 and Input_Delay at 0. isDELAY returns true under both the present and the new code. The new delay property returns 1000 for that channel, while a channel built from an INPUT header of the same model returns 0 and reports isDELAY false. A header whose IOside is neither INPUT nor OUTPUT behaves like output for the new properties, matching the booleans. The only place this differs is isXover, which tests OUTPUT explicitly and which I am not changing.

Edge cases follow from what the booleans already do. The parameterless constructor never assigns ModelData, so the new properties fail the same way the existing ones do when read on such an object. That is current behaviour and not part of this task. The byte and ushort ternaries keep their types without casts, because both branches have the same field type. No value is clamped or reinterpreted. A caller gets exactly what the model record stores.

The other changes are documentation. The file's header comment describes the class as reporting which features a channel supports, so it needs a sentence saying that raw capability values are now exposed for the same side. Each new property gets a short summary that states the side rule and ties it to its boolean, so a reader sees that zero means unsupported. For limiters, the summary says which field isLIMIT checks first. The ModelData comment says the PEQ, GEQ, delay, limiter and FIR properties read it. That stays true, because the new properties are among those readers.

Callers are unaffected. A channel keeps doing Ability = new Ability_DATA(modData), and every existing property keeps its name, type and result. No stored format or protocol is involved, since the class only reads a model record that is looked up elsewhere.

A test should build abilities from an INPUT header and an OUTPUT header of the same model, and check that each value property returns the matching side's field. It should also check that every boolean still equals its value property compared with zero, or for limiters, the peak-then-RMS rule. One case should cover a model with only an RMS limiter, to show that isLIMIT is true, the peak property is NON_LIMIT and the RMS property carries the format.

@@ -3,7 +3,10 @@
  * a device model record. The header constructor stores the channel header and looks up its model
  * through DSPdata.GETmodelData. Each property then picks the input or output field according to
  * the header's IOside. Mute and phase report true whatever the model says, and crossover depends
- * only on the side. The parameterless constructor assigns no model data.
+ * only on the side. Next to each yes/no property a value property returns the raw capability
+ * field for the same side (PEQ and GEQ type, delay length, FIR length, peak and RMS limiter
+ * format), so callers can size or label a feature without reading ModelData themselves. The
+ * parameterless constructor assigns no model data.
  */
 using static SyvoRio.lib.kStruct;
 
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Raw PEQ field for this channel's side; only an INPUT side reads Input_EQ, any other
+        /// IOside value reads Output_EQ. Zero means no PEQ, as in isPEQ.
+        /// </summary>
+        public byte PEQtype
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_EQ : ModelData.Output_EQ;
+            }
+        }
+
 		public bool isPEQ
         {
             get
@@ -60,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Raw GEQ field for this channel's side, chosen the same way as PEQtype. Zero means no
+        /// GEQ, as in isGEQ.
+        /// </summary>
+        public byte GEQtype
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_GEQ : ModelData.Output_GEQ;
+            }
+        }
+
         public bool isGEQ
         {
             get
@@ -78,6 +105,17 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Delay length available on this channel's side. Zero means no delay, as in isDELAY.
+        /// </summary>
+        public ushort DELAYlength
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_Delay : ModelData.Output_Delay;
             }
         }
 
@@ -101,6 +139,30 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Peak limiter format for this channel's side, NON_LIMIT when the model has none.
+        /// isLIMIT checks this field first.
+        /// </summary>
+        public LimiterFormat LIMITpeak
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_limit_peak : ModelData.Output_limit_peak;
+            }
+        }
+
+        /// <summary>
+        /// RMS limiter format for this channel's side. It is reported on its own even when a peak
+        /// limiter is present; isLIMIT only falls back to it when LIMITpeak is NON_LIMIT.
+        /// </summary>
+        public LimiterFormat LIMITrms
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_limit_rms : ModelData.Output_limit_rms;
             }
         }
 
@@ -138,6 +200,17 @@
             }
         }
 
+        /// <summary>
+        /// FIR length available on this channel's side. Zero means no FIR, as in isFIR.
+        /// </summary>
+        public ushort FIRlength
+        {
+            get
+            {
+                return (modData.IOside == IOside.INPUT) ? ModelData.Input_FIR : ModelData.Output_FIR;
+            }
+        }
+
         public bool isFIR
         {
             get
